The Show/Hide Columns dialog lists every column of a compare set in one long list. On wide tables the user has to scroll and hunt for each column, and All and None can only work on the whole list. The dialog needs a filter box above the list. Typing text should narrow the entries to those whose number, name or type contains it, ignoring case. Check states of hidden entries must be kept. All and None should act only on the entries shown. OK should write every column's state and refuse only when no column at all is picked.

Today usrInitialize walks set.Columns.ColumnTable.Rows once and adds one entry per row to clbColumns. Each entry's text is built with string.Format from COL_NUMBER, COL_LEFT_NAME and COL_TYPE, and it is checked from COL_SELECTED. After that the list is the only place the check states live. Handle_btnOK_Click reads them back by position: entry i goes to ColumnTable.Rows[i]. The validation uses clbColumns.CheckedIndices.Count. The file's header comment states the contract outright: the list and the rows must keep one order.

That contract is what blocks a filter. If I simply removed non-matching entries from clbColumns, the positions would shift. OK would then write the third entry's state into the first row, or stop early and never touch the hidden rows. The states of hidden entries would also be lost the moment they leave the list. So the check states have to move out of the control and into arrays indexed by row. The list becomes only a view over part of them.

I keep two arrays the length of the row collection. _labels holds the entry text and _checked holds the state, both filled in row order by usrInitialize. A List<int> named _shown records, for each entry currently in clbColumns, which row it stands for. That needs System.Collections.Generic, so the using goes in next to System.Data. I considered storing the DataRow itself in each list item instead of a string. That would change what Items contains for anything that reads the entries as text, and it still would not keep the state of hidden rows. The parallel arrays are the smaller step.

A new usrFillList rebuilds the list from those arrays. It trims the filter text and clears both Items and _shown. Then it adds each row whose label contains the filter under StringComparison.OrdinalIgnoreCase, or every row when the filter is empty. The calls sit between BeginUpdate and EndUpdate so typing does not flicker. usrInitialize ends by calling it, and the new TextBox's TextChanged calls it again. With an empty filter the list comes out exactly as today: the same texts, in row order, with the same checks.

Keeping _checked current is the job of a new ItemCheck handler on clbColumns. ItemCheck fires before the entry's state changes, so e.NewValue is the value to store, and it goes to _checked[_shown[e.Index]]. Because the handler covers every change, clicks with CheckOnClick, the space bar and programmatic SetItemChecked all land in the arrays with no extra code. The loop in Handle_btnAllNone_Click can stay as it is. It runs over clbColumns.Items.Count, which now means only the shown entries. That is the behaviour the task asks for, and I extend the comment above the loop to say so.

There is one trap in the rebuild. Items.Add with a checked flag probably sets the state through SetItemCheckState, which raises ItemCheck while the list is being filled. I add each row to _shown before adding its entry, so even then the handler would map the index correctly and write the value it already holds. Still, I do not want correctness to depend on that ordering. A _filling flag is set around the rebuild, inside try/finally together with EndUpdate, and the handler returns early while it is set.

Handle_btnOK_Click changes in two ways. The empty check becomes Array.IndexOf(this._checked, true) < 0, so a column that is checked but hidden by the filter still counts as a pick. Without that, filtering down to unchecked columns and pressing OK would wrongly refuse. The write-back then loops over _checked.Length and writes _checked[i] into Rows[i] through COL_SELECTED, so every row is written whether it is shown or not. The message text and the early return stay untouched, and I reword the comment above the check to mention hidden rows.

The layout needs a top panel. pnlTop is docked Top and holds lblFilter, with text "&Filter:", and txtFilter, anchored left, right and top. Its width runs to 372, which gives the same right margin the Cancel button has. The F mnemonic is not used by &All, &None, &OK or &Cancel. pnlTop is added to Controls after pnlBottom. Docking is laid out from the back of the z-order, so both panels take their edges first and clbColumns keeps filling what is left. SuspendLayout and ResumeLayout for pnlTop mirror those for pnlBottom, plus a PerformLayout because the label is AutoSize. AcceptButton and CancelButton stay, so Enter in the filter box still means OK and Escape still cancels.

Here is an example with three rows. Row 0 is "1. ID int" checked, row 1 is "2. Name varchar" unchecked, and row 2 is "3. NameShort varchar" checked. With no filter, both today's code and the new code show three entries, and pressing OK writes true, false, true. Now type "name": the new list shows two entries, and _shown is 1, 2. Pressing None unchecks both, and _checked becomes true, false, false. OK passes because row 0 is still true, and it writes true, false, false. A naive index-based write over the filtered list would instead have put false into rows 0 and 1 and left row 2 checked.

A second case is filter "zzz" with no matches. The list is empty, and All and None do nothing because the loop count is zero. OK still writes the kept states of all rows unchanged. If instead every row had been unchecked beforehand, OK shows "Please select at least one column." and stays open, as today.

Callers see no signature change. frmMain still constructs the form and calls usrInitialize with the selected result, and the dialog still returns DialogResult.OK only after writing COL_SELECTED. The test that drives the dialog through TestEnv.WhenShown most likely checks entries in clbColumns and presses OK. Those checks flow through ItemCheck into _checked and reach the rows the same way. That still has to be confirmed against the test body, but the control names it might look up are all unchanged.

New tests should pin down a few things. Typing a filter narrows the entries case-insensitively. Clearing the filter brings every entry back with its check state preserved. None with a filter active leaves hidden rows untouched. OK with only hidden rows checked succeeds and writes those rows as true. Cancel after filtering and rechecking still leaves ColumnTable unchanged. Finally, the header comment must describe the new contract, state kept per row and written back by row index, because its present claim about one shared order would no longer be true.

@@ -1,10 +1,13 @@
 /*
  * Lists the set's column rows as checkable entries showing number, left name and type, checked
- * from the selected column. All and None share one handler. OK writes each check state back to the
- * row at the same index, so the list and ColumnTable.Rows must keep one order; Cancel leaves the
+ * from the selected column. A filter box above the list narrows the entries to those whose text
+ * contains the typed text, ignoring case; check states are kept per row, so hiding an entry never
+ * loses its state. All and None share one handler and act on the entries currently shown. OK
+ * writes the kept state of every row back to ColumnTable.Rows by row index; Cancel leaves the
  * table unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +26,16 @@
         private Button btnNone;
         private Button btnOK;
         private Button btnCancel;
+        private Panel pnlTop;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // One entry per row of ColumnTable.Rows, in row order: the entry text and its check state.
+        private string[] _labels = new string[0];
+        private bool[] _checked = new bool[0];
+        // Row index behind each entry now in clbColumns.
+        private List<int> _shown = new List<int>();
+        // Set while usrFillList rebuilds the list, so the ItemCheck raised by Items.Add is ignored.
+        private bool _filling;
 
         public frmCustomResultFilter()
         {
@@ -34,29 +47,73 @@
             // usrInitialize must run before the form is shown, as OK writes through this set.
             this._set = set;
             this.Text = "Show/Hide Columns - " + set.Name;
-            foreach (DataRow row in set.Columns.ColumnTable.Rows)
-            {
-                this.clbColumns.Items.Add(string.Format("{0}. {1} {2}", row[clsDataCompareSetColumns.COL_NUMBER], row[clsDataCompareSetColumns.COL_LEFT_NAME], row[clsDataCompareSetColumns.COL_TYPE]), (bool)row[clsDataCompareSetColumns.COL_SELECTED]);
-            }
+            DataRowCollection rows = set.Columns.ColumnTable.Rows;
+            this._labels = new string[rows.Count];
+            this._checked = new bool[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                this._labels[i] = string.Format("{0}. {1} {2}", row[clsDataCompareSetColumns.COL_NUMBER], row[clsDataCompareSetColumns.COL_LEFT_NAME], row[clsDataCompareSetColumns.COL_TYPE]);
+                this._checked[i] = (bool)row[clsDataCompareSetColumns.COL_SELECTED];
+            }
+            this.usrFillList();
+        }
+
+        private void usrFillList()
+        {
+            // Rebuilds the entries from _labels and _checked, keeping only those that contain the
+            // filter text, ignoring case. An empty filter shows every row.
+            string filter = this.txtFilter.Text.Trim();
+            this._filling = true;
+            this.clbColumns.BeginUpdate();
+            try
+            {
+                this.clbColumns.Items.Clear();
+                this._shown.Clear();
+                for (int i = 0; i < this._labels.Length; i++)
+                {
+                    if (filter.Length > 0 && this._labels[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    this._shown.Add(i);
+                    this.clbColumns.Items.Add(this._labels[i], this._checked[i]);
+                }
+            }
+            finally
+            {
+                this.clbColumns.EndUpdate();
+                this._filling = false;
+            }
+        }
+
+        private void Handle_txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.usrFillList();
+        }
+
+        private void Handle_clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the entry changes, so NewValue is the state to keep.
+            if (this._filling) return;
+            this._checked[this._shown[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         private void Handle_btnAllNone_Click(object sender, EventArgs e)
         {
             // sender == this.btnAll gives true for All and false for None, so one loop serves both
-            // buttons.
+            // buttons. Only the entries the filter shows change; ItemCheck keeps _checked in step.
             for (int i = 0; i < this.clbColumns.Items.Count; i++) this.clbColumns.SetItemChecked(i, sender == this.btnAll);
         }
 
         private void Handle_btnOK_Click(object sender, EventArgs e)
         {
-            // With nothing checked the message shows, the dialog stays open and no row is changed.
-            if (this.clbColumns.CheckedIndices.Count == 0)
+            // With no row checked, shown or hidden by the filter, the message shows, the dialog stays
+            // open and no row is changed.
+            if (Array.IndexOf(this._checked, true) < 0)
             {
                 AppMain.AppMessageBoxInfo("Please select at least one column.");
                 return;
             }
-            for (int i = 0; i < this.clbColumns.Items.Count; i++)
-                this._set.Columns.ColumnTable.Rows[i][clsDataCompareSetColumns.COL_SELECTED] = this.clbColumns.GetItemChecked(i);
+            for (int i = 0; i < this._checked.Length; i++)
+                this._set.Columns.ColumnTable.Rows[i][clsDataCompareSetColumns.COL_SELECTED] = this._checked[i];
             this.DialogResult = DialogResult.OK;
         }
 
@@ -68,7 +125,11 @@
             this.btnNone = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlTop = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlBottom.SuspendLayout();
+            this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // clbColumns
@@ -78,6 +139,7 @@
             this.clbColumns.IntegralHeight = false;
             this.clbColumns.Name = "clbColumns";
             this.clbColumns.TabIndex = 0;
+            this.clbColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.Handle_clbColumns_ItemCheck);
             // 
             // pnlBottom
             // 
@@ -125,6 +187,32 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             // 
+            // pnlTop
+            // 
+            this.pnlTop.Controls.Add(this.lblFilter);
+            this.pnlTop.Controls.Add(this.txtFilter);
+            this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTop.Name = "pnlTop";
+            this.pnlTop.Size = new System.Drawing.Size(384, 34);
+            this.pnlTop.TabIndex = 5;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(52, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(320, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.Handle_txtFilter_TextChanged);
+            // 
             // frmCustomResultFilter
             // 
             this.AcceptButton = this.btnOK;
@@ -132,11 +220,14 @@
             this.ClientSize = new System.Drawing.Size(384, 420);
             this.Controls.Add(this.clbColumns);
             this.Controls.Add(this.pnlBottom);
+            this.Controls.Add(this.pnlTop);
             this.Name = "frmCustomResultFilter";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Show/Hide Columns";
             this.pnlBottom.ResumeLayout(false);
+            this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
         }
     }
